Whether the two lists in the real-time variable panel are filtered is decided once, when the panel is built from the stored setting. Someone who needs a hidden variable during a run therefore cannot bring it up in the open panel. The context menu should let the user show all variables, or return to the filtered view, for the list under the cursor without affecting the other list. The menu should also show which view that list has. The choice should hold for as long as the panel lives, including after procedure-type changes, and leave the stored setting alone.

The two flags `scalarListRealTimeVariablesfilteredView` and `scalarListViewPointDatafilteredView` are `readonly`, so after construction nothing can change them. `UpdateListRealTime` and `UpdateListPointData` each test their own flag, and they hide rows only when it is true. A user looking at a filtered list therefore has no way to reach the hidden rows in the open panel.

The mechanism for showing everything already exists in those two methods. Each starts with `MakeAllRowsVisible`, and only the filtered branch moves rows and then calls `MakeAllRowsAfterNotVisible`. With the flag false, every row simply stays visible. So the need is not for a new way of displaying rows, but for a way to change the flag and run the right method again.

The context menu is the natural place for this. `ContextMenuOpening` already works out which list is under the cursor and stores the answer in `scalarListViewPointDataSelected`, and `ClearSelection` already acts on that field. A checked entry that follows the same field gives one command for both lists, and each list keeps its own state. A single switch for the whole panel would be simpler, but it would throw away the separation that the two flags already provide.

I drop `readonly` from the flags and keep their names and initial values. The setting continues to decide the starting view, and the menu changes the view afterwards. I do not write the choice back to the settings, because a quick look at a hidden variable should not alter what the next panel starts with. The comment on the flags has to say this, since its present wording suggests that the constructor has the last word.

The entry is checked when its list is not filtered. I set `Checked` in `ContextMenuOpening`, because the same menu serves both lists and the check mark must be worked out afresh each time it opens. `CheckOnClick` would be wrong here: it would carry the state of one list over to the other. The click handler therefore flips only the flag, and the next opening derives the mark from it.

Take the real-time list with rows X, A, Y and C, and let the visible ids be A, B and C, where B has no row. With the flag true, A moves to position 0, B fails to match, and C moves to position 1. The counter ends at 2, and the rows after the placed ones, X and Y, are hidden. Under the present lines that is final for the open panel, because the flag cannot change.

Under the new lines, choosing the entry over that list sets its flag to false and calls `UpdateListRealTime`. `MakeAllRowsVisible` runs, the filtered branch is skipped, and the list shows A, C and also X and Y. Nothing moves a row on this path, so the order the list has at that moment is kept. Choosing the entry again sets the flag back to true, and only A and C remain visible.

Going back to the filtered view does have one effect worth knowing. `MoveRowItemToPosition` places the visible ids in the order that `GetVisibleVariables` returns them, so rows that the user has moved by hand return to that order. The filtering code already works this way whenever it runs. I keep it, since a filtered view that depended on earlier moves would be harder to predict.

The two update methods are the same algorithm written twice, and apart from a trace line in `UpdateListRealTime` they differ only in the list, the flag and the procedure type. Until now each list took one fixed path through its copy, but with the menu entry both paths can be taken at any time, and the lists must respond alike. I move the shared steps into `ArrangeRows` and leave the two named methods as thin callers. `UpdateListRealTime` still asks for the Dma variables, and `UpdateListPointData` still asks for those of the current `ProcType`.

A few details in that shared body need to survive. The alternate colour is turned off before rows move and on again at the end. The counter advances only when a row is found, and a null result from `GetVisibleVariables` leaves all rows visible. In that null case the entry changes its check mark but the rows look the same either way, which I accept because there is nothing to filter by. The trace text in `UpdateListRealTime` also stays, although it is now written just before the rows are made visible rather than just after.

After the rows change, the handler calls `AdjustAndUpdate` and `ForceSizeToFitAllColumns` on the affected list. A row that has been hidden for a while probably holds an older value, and it may need a wider column than the filtered rows did. Doing this at once avoids depending on the next value change. The handler ends with `ClearSelection`, because the closing handler clears the selection only when the close reason is not an item click.

I create the entry in the constructor directly after `InitializeComponent`, when the context menu exists. Designer items probably take their text from the resource file, and that file would then need a matching entry. A literal label keeps the change in one place, at the cost that the label is not translated. Adding the item at the end of the strip leaves the existing entries in their order. The constructor signature does not change, so `TartUIWrapper`, which builds the panel, needs no adjustment.

Procedure-type changes need no extra handling as long as they go through `UpdateLists`, because that method calls both update methods and each reads its flag at that moment. A list switched to show everything therefore remains unfiltered when the procedure type changes. The point data list may then be showing a different set of scalars, but the user's choice belongs to the list and not to a particular procedure.

A test should start with both flags true and open the menu over each list in turn, expecting the entry to be unchecked. It should then choose the entry over the point data list and check that all its rows are visible, while the real-time list still hides its extra rows. Opening the menu over each list again should give a checked entry for the first and an unchecked one for the second. The test should also call `UpdateLists` to confirm that the choice holds, and choose the entry a second time to confirm that the filtered rows and their order come back. A last case with a null variable list should leave every row visible in both states.

@@ -1,6 +1,7 @@
 /*
  * Shows an instrument's real-time variables in a dockable panel: two scalar lists share a
- * splitter, with a run-state icon beside them and one context menu for reordering rows. The
+ * splitter, with a run-state icon beside them and one context menu for reordering rows and for
+ * switching the row filter of either list on or off. The
  * constructor reads a filter preference and binds the real-time list to the Dma procedure scalars
  * and the point data list to the current procedure type's scalars. It also subscribes to
  * instrument events. The scalar change handlers only set flags; a scheduler callback polls those
@@ -32,11 +33,12 @@
         private readonly ITartInstrument instrument;
         /// <summary>
         /// Both filter flags start as true and keep that value when the stored setting is not an
-        /// int. Once set in the constructor, they decide whether UpdateListRealTime and
-        /// UpdateListPointData reorder and hide rows.
-        /// </summary>
-        readonly bool scalarListRealTimeVariablesfilteredView = true;
-        readonly bool scalarListViewPointDatafilteredView = true;
+        /// int. They decide whether UpdateListRealTime and UpdateListPointData reorder and hide
+        /// rows. The constructor sets the starting values and the context menu can change them
+        /// later; such a change lasts as long as the panel and is not written to the settings.
+        /// </summary>
+        private bool scalarListRealTimeVariablesfilteredView = true;
+        private bool scalarListViewPointDatafilteredView = true;
         /// <summary>
         /// Cleared by the first OnIdleUpdate call, which sizes the columns and the splitter once,
         /// after the lists hold data.
@@ -65,6 +67,7 @@
             // The child controls must exist before the rest of the constructor sets their
             // properties, so this call comes before any list is touched.
             InitializeComponent();
+            AddShowAllVariablesMenuItem();
 
             instrument = instrumentIn;
 
@@ -382,6 +385,51 @@
                 ClearSelection();
         }
 
+        /// <summary>
+        /// Checked while the list under the cursor shows all of its rows. ContextMenuOpening sets
+        /// the check mark, because both lists share this one item.
+        /// </summary>
+        private ToolStripMenuItem showAllVariablesToolStripMenuItem;
+
+        /// <summary>
+        /// Appends the item to the context menu. It is built here and not in the designer code, so
+        /// that it needs no entry in the resource file.
+        /// </summary>
+        private void AddShowAllVariablesMenuItem()
+        {
+            showAllVariablesToolStripMenuItem = new ToolStripMenuItem("Show All Variables");
+            showAllVariablesToolStripMenuItem.Name = "showAllVariablesToolStripMenuItem";
+            showAllVariablesToolStripMenuItem.Click += showAllVariablesToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(showAllVariablesToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Switches the filter of the list that was chosen when the menu opened; the other list
+        /// keeps its view.
+        /// </summary>
+        private void showAllVariablesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ScalarListView list;
+            if (scalarListViewPointDataSelected)
+            {
+                list = scalarListViewPointData;
+                scalarListViewPointDatafilteredView = !scalarListViewPointDatafilteredView;
+                UpdateListPointData();
+            }
+            else
+            {
+                list = scalarListRealTimeVariables;
+                scalarListRealTimeVariablesfilteredView = !scalarListRealTimeVariablesfilteredView;
+                UpdateListRealTime();
+            }
+
+            // Rows that were hidden until now need current values and wide enough columns.
+            list.AdjustAndUpdate();
+            list.ForceSizeToFitAllColumns();
+
+            ClearSelection();
+        }
+
         private void ClearSelection()
         {
             if (scalarListViewPointDataSelected)
@@ -407,6 +455,10 @@
             }
             moveUPToolStripMenuItem.Enabled = !(currentVisibleControl.IsTopVisibleItemSelected());
             moveDownToolStripMenuItem.Enabled = !(currentVisibleControl.IsBottomVisibleItemSelected());
+            // The item is shared, so its check mark must follow the list the menu opens for.
+            showAllVariablesToolStripMenuItem.Checked = this.scalarListViewPointDataSelected
+                ? !scalarListViewPointDatafilteredView
+                : !scalarListRealTimeVariablesfilteredView;
         }
 
         #endregion
@@ -424,69 +476,56 @@
         }
 
         /// <summary>
-        /// When filtering is on, the Dma procedure's visible variables are moved, in list order, to
+        /// Arranges the real-time list by the visible variables of the Dma procedure, whose scalars
+        /// are bound to this list.
+        /// </summary>
+        private void UpdateListRealTime()
+        {
+            System.Diagnostics.Trace.WriteLine("UpdateListRealTime: ActiveProcType: " + ((IHasProcedureFactory)instrument).RealTimeParameters.ProcType.ToString());
+            ArrangeRows(scalarListRealTimeVariables, scalarListRealTimeVariablesfilteredView, ProcedureType.Dma);
+        }
+
+        /// <summary>
+        /// Arranges the point data list by the visible variables of the current procedure type,
+        /// which matches the bucket bound to this list.
+        /// </summary>
+        private void UpdateListPointData()
+        {
+            ArrangeRows(scalarListViewPointData, scalarListViewPointDatafilteredView, ((IHasProcedureFactory)instrument).RealTimeParameters.ProcType);
+        }
+
+        /// <summary>
+        /// When filtered is true, the procedure's visible variables are moved, in list order, to
         /// the start of the list, and the remaining rows are hidden. MoveRowItemToPosition returns
         /// true only when it finds a row for the id, so ctr counts the placed rows. For example,
         /// with visible ids A, B and C where B has no row, A goes to 0 and C to 1. ctr ends at 2
-        /// and the rows beyond are hidden. A null list leaves every row visible.
-        /// </summary>
-        private void UpdateListRealTime()
+        /// and the rows beyond are hidden. When filtered is false, or there is no list of visible
+        /// variables, every row is visible and no row is moved.
+        /// </summary>
+        private void ArrangeRows(ScalarListView list, bool filtered, ProcedureType procType)
         {
             // first, we show all of the rows.  This keeps the Color applied when we don't move everything.
-            scalarListRealTimeVariables.MakeAllRowsVisible();
+            list.MakeAllRowsVisible();
             //flip the alternate data color
-            scalarListRealTimeVariables.AlternateDataColor = false;
-            System.Diagnostics.Trace.WriteLine("UpdateListRealTime: ActiveProcType: " + ((IHasProcedureFactory)instrument).RealTimeParameters.ProcType.ToString());
-            if (scalarListRealTimeVariablesfilteredView)
-            {
-                List<Guid> visibleVarList = ((IHasProcedureFactory)instrument).RealTimeParameters.GetVisibleVariables(ResultsHandler.InstrumentGeneral.ProcedureType.Dma);
+            list.AlternateDataColor = false;
+            if (filtered)
+            {
+                List<Guid> visibleVarList = ((IHasProcedureFactory)instrument).RealTimeParameters.GetVisibleVariables(procType);
 
                 if (visibleVarList != null)
                 {
-                    IEnumerator<Guid> vizEnumerator = visibleVarList.GetEnumerator();
                     int ctr = 0;
-                    while (vizEnumerator.MoveNext())
+                    foreach (Guid variableId in visibleVarList)
                     {
-                        if (scalarListRealTimeVariables.MoveRowItemToPosition(ctr, (int)LightListViewEnums.Identifier.VariableId, vizEnumerator.Current.ToString()))
+                        if (list.MoveRowItemToPosition(ctr, (int)LightListViewEnums.Identifier.VariableId, variableId.ToString()))
                             ctr++;
                     }
                     // make all rows after 'ctr' not visible
-                    scalarListRealTimeVariables.MakeAllRowsAfterNotVisible(ctr);
-
+                    list.MakeAllRowsAfterNotVisible(ctr);
                 }
             }
             //flip the alternate data color
-            scalarListRealTimeVariables.AlternateDataColor = true;
-        }
-        /// <summary>
-        /// Does the same reordering as UpdateListRealTime, but uses the visible variables of the
-        /// current procedure type, which matches the bucket bound to this list.
-        /// </summary>
-        private void UpdateListPointData()
-        {
-            scalarListViewPointData.MakeAllRowsVisible();
-            //Adjust to make sure there are the correct lines in the view
-            scalarListViewPointData.AlternateDataColor = false;
-
-            if (scalarListViewPointDatafilteredView)
-            {
-                List<Guid> visibleVarList = ((IHasProcedureFactory)instrument).RealTimeParameters.GetVisibleVariables(((IHasProcedureFactory)instrument).RealTimeParameters.ProcType);
-
-                if (visibleVarList != null)
-                {
-
-                    IEnumerator<Guid> vizEnumerator = visibleVarList.GetEnumerator();
-                    int ctr = 0;
-                    while (vizEnumerator.MoveNext())
-                    {
-                        if (scalarListViewPointData.MoveRowItemToPosition(ctr, (int)LightListViewEnums.Identifier.VariableId, vizEnumerator.Current.ToString()))
-                            ctr++;
-                    }
-                    // make all rows after 'ctr' not visible
-                    scalarListViewPointData.MakeAllRowsAfterNotVisible(ctr);
-                }
-            }
-            scalarListViewPointData.AlternateDataColor = true;
+            list.AlternateDataColor = true;
         }
         #endregion
 
